When the server refuses a name with -9112 or -9005, the name-entry dialog opens the error popup but keeps the refused name in SaveData.Data.UserName. The generic failure path clears it. After the popup is closed, pressing OK with the same text sends the same request again and waits for the same refusal.

Wanted: a name the server has refused never stays in the saved name. Pressing OK again with that exact text during the same dialog shows the error popup straight away, without another request. The text stays in the field so it can be corrected.

Today a press on OK passes the guards in ButtonCallback, then copies iobj.InputString into SaveData.Data.UserName and requests ServerClient.SEQ.USER_NAME. Seq moves to WAIT. Update polls IsBusy and then branches on SCAPI_UserName.Data.RESULT. On 1 the dialog switches off and fires the EventObject callback. On -9112 or -9005 it builds the one-button popup inline and moves to POPUP. Any other value wipes SaveData.Data.UserName, empties the input and restores the placeholder.

The two failure paths treat the saved name differently. The default branch carries the comment "SaveDataで名前を削除する" and clears the name. The taboo branch never touches SaveData.Data.UserName, so the refused text stays there after the popup opens. Other code reads that field: the name-change screen fills its input from it, and the profile handling clears it. A refused name sitting in save data is therefore probably visible elsewhere, and it looks like an accepted name.

The second weakness comes from the same branch. Both codes show "uncr_error_taboo_txt", which suggests they both mean the server refuses this particular text. After ButtonCallbackError closes the popup, Seq returns to INPUT and the field still holds the refused text. Nothing stops the user pressing OK again. That sends the identical request, blocks input in WAIT for a whole round trip, and ends in the same popup.

I plan to do three things. First, the taboo branch clears the saved name, the same way the default branch does. Second, the dialog remembers each name the server refused with those two codes. Third, ButtonCallback checks a new press against that memory before sending anything. If it matches, the same error popup opens at once and no request goes out.

Building the popup is now needed from two places. So the block that loads "menu/menu_common/common_popup_1btn" moves into its own private method. That block parents the popup under Panel_Center_Center, copies the prefab layer, wires ButtonCallbackError and sets the two labels. The method also sets Seq to POPUP and stores the popup field, so ButtonCallbackError closes either kind of popup the same way. The comments that described this inline move with it. Duplicating twenty lines of popup setup was the obvious alternative, but a shared method keeps the two refusals looking identical.

Which name to remember needs care. At the time the result arrives, iobj.InputString may not be the text that was sent. The input object has TouchEraseString set, and nothing in WAIT forbids touching the field. So I keep the sent text in a private requestName field, written just before the request. The taboo branch records that value. The SaveData copy would not do either, because the same branch now clears it.

The memory is a plain List<string>, which needs System.Collections.Generic. The dialog only ever holds a handful of entries, so Contains on a list is enough. The list lives only as long as the component. It is deliberately not written to SaveData, so no stored format changes, and a new dialog starts with an empty list. The server may later accept a word it refused before, so persisting the list would be wrong.

Only -9112 and -9005 add entries. The default branch covers every other result, which probably includes network or server trouble. Those failures say nothing about the name itself, so remembering the name there would wrongly block a retry that could succeed. That branch stays exactly as it is, as does the success branch.

The order of the checks in ButtonCallback matters. The new check comes after the null, keyboard, Seq, EnableUserName and empty-string checks, so all of those behave as before. Empty text never reaches the list, and the taboo branch skips empty values as well. Comparison is the default string equality that List.Contains uses. That means an exact, case-sensitive match: only the identical text is refused locally. A different spelling or casing still goes to the server, which stays the authority on what is allowed.

On a local refusal the saved name is cleared as well. The server path would have written the text into SaveData and then cleared it on refusal, so the end state is the same whichever way the refusal arrives. The OK sound is not played for a local refusal, because nothing is sent and the popup is the feedback. The input text is left alone so it can be edited, which matches the taboo branch, where the field also keeps its text.

Take the input "abc" with the server answering -9112. Today SaveData.Data.UserName is "abc" and the popup opens. After OK on the popup, Seq is INPUT and the field still reads "abc". A second press writes "abc" into SaveData again, sends USER_NAME and sits in WAIT until -9112 comes back and the popup reopens. After the change, the first refusal leaves SaveData.Data.UserName empty and puts "abc" in the list. The second press finds "abc" in the list, clears the saved name, opens the popup immediately and sets Seq to POPUP with no request.

Now take "abd" after that. It is not in the list, so it goes through the normal path: the OK sound plays, SaveData becomes "abd", the request is sent and Seq is WAIT. If the server answers 1, the dialog closes and fires the callback exactly as today. The list is never consulted for a result.

Some comments have to change with this. The file header says -9112 and -9005 "open an error popup"; it now also needs to say that the saved name is cleared and the name remembered, and that OK with a remembered name opens the popup without a request. The guard comment in ButtonCallback and the WAIT comment stay true. The new check gets its own comment rather than being folded into the listed guards.

A test should pin down several things. After a -9112 or -9005 result, SaveData.Data.UserName is empty and the field keeps the text. A second press with the same text produces no USER_NAME request and leaves Seq at POPUP. Closing that popup returns Seq to INPUT. A different text, or the same text with different case, still sends a request. A default-branch failure does not block a retry of the same name. A success still fires the EventObject callback unchanged.

@@ -3,9 +3,12 @@
  * placeholder label, and clears the saved name. Pressing OK validates the text, stores it in
  * SaveData, sends a USER_NAME request and moves to WAIT. Update then polls ServerClient until it
  * is idle and branches on SCAPI_UserName.Data.RESULT: 1 closes the dialog and fires the
- * EventObject callback, -9112 and -9005 open an error popup, and any other value wipes the name.
+ * EventObject callback, -9112 and -9005 clear the saved name, remember the refused name and open
+ * an error popup, and any other value wipes the name. Pressing OK again with a remembered name
+ * opens the same popup at once without sending a request.
  * Only the INPUT state accepts a new press.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UserName : MonoBehaviour {
@@ -24,6 +27,18 @@
 	private UILabel label;
 
 	private static readonly string default_name = "请输入姓名"; 
+
+	/// <summary>
+	/// The name sent with the last USER_NAME request. The field may be touched while waiting,
+	/// so the refused name is taken from here rather than from the input.
+	/// </summary>
+	private string requestName = string.Empty;
+
+	/// <summary>
+	/// Names the server has refused with -9112 or -9005 while this dialog is open.
+	/// They are compared exactly and are not written to SaveData.
+	/// </summary>
+	private List<string> rejectedNames = new List<string>();
 	// Use this for initialization
 	void Awake () {
 	}
@@ -76,25 +91,17 @@
 					break;
 				case -9112:
 				case -9005:
+					// The server refused this name: it must not stay in SaveData, and it is
+					// remembered so the same text is refused locally next time. The text stays
+					// in the field so it can be corrected.
+					SaveData.Data.UserName = string.Empty;
+					if( !string.IsNullOrEmpty( requestName ) && !rejectedNames.Contains( requestName ) ){
+						rejectedNames.Add( requestName );
+					}
+					requestName = string.Empty;
+
 					// ポップアップ
-					var popupResource = Resources.Load("menu/menu_common/common_popup_1btn") as GameObject;
-					// The popup is parented under the object found by the name Panel_Center_Center
-					// and given the prefab's layer.
-					var popupObject = NGUITools.AddChild(GameObject.Find("Panel_Center_Center"), popupResource);
-					MenuUtil.SetLayer(popupObject, popupResource.layer );
-
-					ButtonObject buttonObj = popupObject.transform.Find("pos/btn_ok").GetComponent<ButtonObject>();
-					if( buttonObj != null ){
-						buttonObj.callBackParam = 0;
-						buttonObj.callBack = ButtonCallbackError;
-					}
-
-					MenuUtil.LabelText( popupObject, "pos/title_txt", SingletonMonoBehaviour<MessageData>.Instance.Get("menu", "uncr_error_title"), false );
-					MenuUtil.LabelText( popupObject, "pos/txt", SingletonMonoBehaviour<MessageData>.Instance.Get("menu", "uncr_error_taboo_txt"), false );
-					Seq = SEQ.POPUP;
-					// The popup is kept so ButtonCallbackError can close it, and Seq stays POPUP
-					// until then.
-					popup = popupObject;
+					OpenErrorPopup();
 					break;
 				default:
 					// SaveDataで名前を削除する
@@ -115,6 +122,30 @@
 	}
 
 	private GameObject popup;
+
+	/// <summary>
+	/// Opens the one-button error popup shown when a name is refused and moves to POPUP.
+	/// </summary>
+	void OpenErrorPopup(){
+		var popupResource = Resources.Load("menu/menu_common/common_popup_1btn") as GameObject;
+		// The popup is parented under the object found by the name Panel_Center_Center
+		// and given the prefab's layer.
+		var popupObject = NGUITools.AddChild(GameObject.Find("Panel_Center_Center"), popupResource);
+		MenuUtil.SetLayer(popupObject, popupResource.layer );
+
+		ButtonObject buttonObj = popupObject.transform.Find("pos/btn_ok").GetComponent<ButtonObject>();
+		if( buttonObj != null ){
+			buttonObj.callBackParam = 0;
+			buttonObj.callBack = ButtonCallbackError;
+		}
+
+		MenuUtil.LabelText( popupObject, "pos/title_txt", SingletonMonoBehaviour<MessageData>.Instance.Get("menu", "uncr_error_title"), false );
+		MenuUtil.LabelText( popupObject, "pos/txt", SingletonMonoBehaviour<MessageData>.Instance.Get("menu", "uncr_error_taboo_txt"), false );
+		Seq = SEQ.POPUP;
+		// The popup is kept so ButtonCallbackError can close it, and Seq stays POPUP
+		// until then.
+		popup = popupObject;
+	}
 	/// <summary>
 	/// エラーポップアップのOKボタン
 	/// </summary>
@@ -165,6 +196,14 @@
 			return ;
 		}
 
+		// A name the server has already refused is not sent again: the saved name is cleared,
+		// the same error popup opens at once and the text stays in the field for correction.
+		if( rejectedNames.Contains( iobj.InputString ) ){
+			SaveData.Data.UserName = string.Empty;
+			OpenErrorPopup();
+			return ;
+		}
+
 		// OK音
 		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonSysOK();
 
@@ -172,6 +211,8 @@
 		SaveData.Data.UserName = string.Copy( iobj.InputString );
 
 		// 通信
+		// The sent name is kept so a refusal can be remembered even if the field changes.
+		requestName = string.Copy( iobj.InputString );
 		SingletonMonoBehaviour<ServerClient>.Instance.Request( ServerClient.SEQ.USER_NAME );
 
 		// Moving to WAIT after the request starts the Update polling and blocks further presses.
